The theme control always refreshes at the app-wide interval, and it reads that interval only when it loads. Nothing lets one instance refresh faster or slower than the others. Nothing applies a new interval to a control that is already running; it has to be unloaded and loaded again. Please give each instance an optional refresh interval in seconds. When it is not set, the control should keep following the app-wide value. A new value should take effect on the running control at once, and a zero or negative value should be rejected.

Today uc_Loaded sets `_dispatcherCpuTimer.Interval` from `TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan)`, attaches the Tick handler and starts the timer. uc_Unloaded stops the timer and detaches the handler. The comment on the timer field says the interval is read each time the control loads. That is the whole lifecycle, so the interval is fixed between a Load and the next Load, and every instance uses the same global number. A host that wants this theme to poll sensors at a different rate, or wants a settings change to apply without reloading the control, has no way to do it from outside.

I want a public nullable `RefreshIntervalSeconds` on the control. Null is the default and means "use `App.ThemeRefreshTimeSpan`", so every existing instance behaves exactly as today. A value overrides the global interval for this instance only. Its setter has three jobs. It rejects values that are not positive with an `ArgumentOutOfRangeException`. It stores the value. If the timer is running, which is `_dispatcherCpuTimer.IsEnabled`, it pushes the new interval onto the timer straight away. Assigning `DispatcherTimer.Interval` while the timer is enabled restarts its countdown with the new period, so the next tick comes one new interval after the assignment.

The code suggests another route: keep reading `App.ThemeRefreshTimeSpan` and make the tick re-read it every time. That would track global changes, but it still would not give one instance its own rate. It would also mutate the timer from inside its own Tick handler on every tick. A per-instance property with a global fallback covers both needs. It keeps the Load and Unload pairing the way it is, and it leaves the tick body alone, including the Tag check and the slot order it publishes.

To avoid computing the interval in two places, I put the fallback logic in one private helper, `GetRefreshInterval`. uc_Loaded calls it instead of calling `TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan)` directly, and the property setter calls it too. The helper converts the override or the global value to a double before calling `TimeSpan.FromSeconds`. So whatever numeric type `App.ThemeRefreshTimeSpan` probably has, int or double, converts the same way it does now. I also update the timer field's comment, because "the refresh interval is read each time the control loads" would no longer be the full story. The new backing field gets its own short comment about what null means.

There are a few edge cases. Setting the property before the control loads only stores the value, because `IsEnabled` is false at that point, and uc_Loaded then picks it up. Setting it after Unload also just stores it, and the next Load applies it. Setting it back to null while running reverts the timer to the current global value immediately. The validation applies only to an explicit override. A global value of zero is still passed through as today, because I don't want to change behaviour for existing callers.

With `App.ThemeRefreshTimeSpan` at 1 and the property never touched, the timer gets an Interval of one second on Load, the same as the current lines produce. With the same global value, assigning `RefreshIntervalSeconds = 0.5` on a loaded instance changes the Interval to 500 milliseconds right away; today that instance would stay at one second until it was unloaded and loaded again. Assigning 0 or -2 throws `ArgumentOutOfRangeException`, and the stored value and the timer stay as they were, because the check comes before the assignment.

Nothing else in the control needs to know about the new option. The `DisplayDataItems` getter refreshes on read and does not depend on the timer. `DisplayBackground` and `ForegroundUC` are unrelated. No existing member is renamed or changes meaning, so anything that sets Tag, ForegroundUC or DisplayBackground keeps working unchanged.

A test should pin down several things. A fresh instance reports null and loads with the global interval. Setting a positive override before Load yields that interval after Load. Setting it while loaded changes `Interval` without stopping the timer. Resetting it to null returns to the global value. Zero and negative overrides throw, and the previous interval is left untouched.

@@ -26,9 +26,15 @@
         DisplayDataItem _DisplayData4;
         /// <summary>
         /// One timer per instance. It is configured and started in uc_Loaded rather than here, so
-        /// the refresh interval is read each time the control loads.
+        /// the refresh interval is worked out each time the control loads: the instance's own
+        /// RefreshIntervalSeconds when set, otherwise App.ThemeRefreshTimeSpan. Setting
+        /// RefreshIntervalSeconds while loaded also updates the running timer.
         /// </summary>
         System.Windows.Threading.DispatcherTimer _dispatcherCpuTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Null means this instance follows App.ThemeRefreshTimeSpan.
+        /// </summary>
+        double? _RefreshIntervalSeconds = null;
         bool _DisplayBackground = true;
         /// <summary>
         /// Starts as null, meaning no colour has been assigned. Assigning an empty string selects
@@ -65,6 +71,27 @@
         {
             get { return _DisplayData4; }
             set { _DisplayData4 = value; }
+        }
+        /// <summary>
+        /// Optional per-instance refresh interval in seconds. Null (the default) keeps using
+        /// App.ThemeRefreshTimeSpan. A new value is applied to the timer at once if it is running,
+        /// otherwise on the next load. Zero or negative values are rejected.
+        /// </summary>
+        public double? RefreshIntervalSeconds
+        {
+            get { return _RefreshIntervalSeconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Refresh interval must be greater than zero.");
+                }
+                _RefreshIntervalSeconds = value;
+                if (_dispatcherCpuTimer.IsEnabled)
+                {
+                    _dispatcherCpuTimer.Interval = GetRefreshInterval();
+                }
+            }
         }
         public bool DisplayBackground
         {
@@ -143,7 +170,7 @@
         {
             // The Tick handler is attached here and removed in uc_Unloaded. This pairing keeps a
             // control that reloads from ending up with two handlers.
-            _dispatcherCpuTimer.Interval = TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan);
+            _dispatcherCpuTimer.Interval = GetRefreshInterval();
             _dispatcherCpuTimer.Tick += _dispatcherTimer_Tick;
             _dispatcherCpuTimer.Start();
         }
@@ -151,6 +178,17 @@
         {
             _dispatcherCpuTimer.Stop();
             _dispatcherCpuTimer.Tick -= _dispatcherTimer_Tick;
+        }
+
+        /// <summary>
+        /// The instance's own interval when set, otherwise the app-wide one.
+        /// </summary>
+        private TimeSpan GetRefreshInterval()
+        {
+            double seconds = _RefreshIntervalSeconds.HasValue
+                ? _RefreshIntervalSeconds.Value
+                : App.ThemeRefreshTimeSpan;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
